Updating a deck component from a serialized deck with identical contents still rebuilds every pile and replaces the whole pile map. Anything that watches the deck's version or its piles can therefore see a change where there is none, and recompute for nothing. An update should leave a pile alone when its ids are the same, in the same order, and leave the pile map alone when no pile was added, removed or altered. UpdateWith should also tell its caller whether the name, lock string or piles changed. Attributes stay outside that answer, just as they stay outside Version.

UpdateWith treats its inputs unevenly. The name and the lock string are compared first, and markDirty runs only when one of them differs. The piles get no comparison at all: each one is rebuilt from its id array, collected in a fresh dictionary and handed to piles.Set. The comment above that loop says as much, so this is a known shortcut rather than a slip.

The cost lands in Version, which returns version + piles.Version. If Set moves the map's version whenever it is called, or compares Pile objects by reference, a repeat of the same deck looks like an edit. I have not confirmed which of the two VersionedMap does, but with new Pile instances on every pass a false change is the probable outcome either way.

This matters outside the class. DeckColorsData adds deck.Piles.Version into its own version, and DeckNameData adds the deck's whole Version, so both are probably recomputed after an update that brought nothing new. The Pile objects are also swapped, so code that holds one across an update ends up with an instance the deck no longer owns.

Take a deck with DeckLocked null, a pile "General" holding a, b, b and a pile "Avatar" holding c, with version at 1 and the map's version at 3. Version reads 4. If I pass a serialized deck with exactly those values today, neither name nor lock triggers markDirty, yet two new Pile objects are built and Set is called. Assuming Set adds one, Version then reads 5. Under the new code both piles match what is held, the counts are 2 and 2, Set is not called, Version still reads 4 and the call returns false.

The pile step moves into a private updatePiles. It takes a snapshot of the current map with ToDictionary, the same call ToSerializableDeck already makes on piles, and walks the incoming piles against it. A pile whose ids match keeps its existing instance; any other pile is built as before. Set receives the full new dictionary, but only when something differs. I considered changing entries in the map one at a time, but Set is the only mutator I see in use here, and a single replacement also keeps several pile changes together in one step.

Removal needs its own check, because a pile missing from the incoming deck never comes up in the loop. If the same deck arrives with only "General", that pile matches and the loop reports nothing. The dictionary then has 1 entry against 2 in the snapshot, so the count comparison marks the change, Set runs and the call returns true. Comparing counts is enough: if no incoming pile was new or altered, every incoming name is already held, and a different count can only mean that a name has gone.

Ids are compared as a sequence. Pile.ToArray gives them in stored order with duplicates included, so a, b, b against a, b is a change, and so is b, a, b. I could ignore order, but serialization preserves it, and dropping a reordering silently would lose data the component keeps today. The order of the pile names is another matter: if only that differs, the map stays as it is. Lookups by name are unaffected, and I do not regard the order of the names as content.

SequenceEqual relies on the id type's own equality. I expect ids to compare by value, but that should be checked. If they compare by reference, separately loaded arrays look different and the code falls back to rebuilding, which is what happens now, so the failure is harmless. A null id array, or a null pile in the current map, never counts as a match, so those cases still reach the Pile constructor exactly as they do today.

One assumption is riskier. If Pile keeps the array it is given instead of copying it, a caller who alters that array in place and passes the same serialized deck again would be comparing the array with itself, and the update would report no pile change. That has to be checked in Pile before relying on the new behaviour. Replacing the array in the serialized deck, rather than writing into it, is safe in either case.

For the answer to the caller I let UpdateWith return a bool in place of void. A caller could read Version before and after, but that is clumsy and also folds the pending dirty flag into version as a side effect. The calls I know of, such as held.UpdateWith(deck) in WargDecksSource, are plain statements and keep compiling. A method group passed where a void delegate is expected would not, so that is worth a search. The result is true exactly when the name, the lock string or the piles differed, which matches what feeds Version.

Attributes stay as they are. They are replaced on every update, after the piles, and the documentation on the method says that they are not reported. Including them would need a comparison of attribute values that nothing here offers, and it would make the result disagree with Version. markDirty still runs before the pile step, so if reading the piles throws, a name that has already been changed is still reflected in Version, as it is today.

Tests should pin down the repeat first: updating with the component's own ToSerializableDeck result returns false, leaves Version equal and keeps the same Pile instance under each name. Then, one at a time: an altered pile returns true, raises Version and leaves the other pile's instance in place; a removed pile and an added pile each return true; reordered ids return true. A rename alone returns true while Piles.Version stays put. Last, an update that differs only in attributes returns false, yet the new attributes are there afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds one deck's name, lock string, named piles and attributes as a data component. Its Version
  * rises when the name or lock string changes and also moves with the pile map's own version.
- * UpdateWith pulls a SerializableDeck with the same DeckID into this component, and
+ * UpdateWith pulls a SerializableDeck with the same DeckID into this component, changes only the
+ * name, lock string and piles that differ, and returns whether there were any.
  * ToSerializableDeck builds one back from the current state. Attribute changes go through
  * UpdateAttributes or ReplaceAttributes and are not part of Version.
  */
@@ -39,33 +40,38 @@
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// UpdateWith keeps the Pile instance under a name for as long as its ids stay the same.
+        /// </summary>
         public ReadOnlyVersionedMap<string, Pile> Piles => piles.AsReadOnly;
 
         public string DeckLocked { get; private set; }
 
-        public void UpdateWith(SerializableDeck deck)
+        /// <summary>
+        /// Brings this component in line with the given deck. Returns true when the name, the lock
+        /// string or any pile differed, which are the changes that count towards Version.
+        /// Attributes are always replaced and never reported.
+        /// </summary>
+        public bool UpdateWith(SerializableDeck deck)
         {
             if (deck == null) throw new ArgumentNullException();
             if (deck.DeckID != DeckID) throw new InvalidOperationException("DeckIDs do not match.");
+            var changed = false;
             if (Name != deck.Name)
             {
                 Name = deck.Name;
-                markDirty();
+                changed = true;
             }
             if (DeckLocked != deck.DeckLocked)
             {
                 DeckLocked = deck.DeckLocked;
-                markDirty();
+                changed = true;
             }
-            // Every pile is rebuilt from its serialized id array even when unchanged, and then the
-            // whole map is replaced through Set.
-            var newPiles = new Dictionary<string, Pile>();
-            foreach (var pair in deck.Piles)
-            {
-                newPiles[pair.Key] = new Pile(pair.Key, pair.Value);
-            }
-            piles.Set(newPiles);
+            // The pile map carries its own version, so only the name and lock string need the flag.
+            if (changed) markDirty();
+            if (updatePiles(deck)) changed = true;
             ReplaceAttributes(deck.Attributes);
+            return changed;
         }
 
         public void UpdateAttributes(IEnumerable<IAttribute> newAttributes) => attributes.UpdateWith(newAttributes);
@@ -78,7 +84,7 @@
             {
                 // Several changes between two reads bump version only once: if the name and lock
                 // both change, version goes from 1 to 2, and with a pile map version of 3 the
-                // getter returns 5.
+                // getter returns 5. An UpdateWith that finds no difference leaves both terms alone.
                 if (dirty)
                 {
                     dirty = false;
@@ -89,6 +95,40 @@
         }
 
         void markDirty() => dirty = true;
+
+        /// <summary>
+        /// Reconciles the pile map with the deck's id arrays and returns whether anything differed.
+        /// The map is replaced only when a pile was added, removed or has other ids.
+        /// </summary>
+        bool updatePiles(SerializableDeck deck)
+        {
+            var current = piles.ToDictionary(pair => pair.Key, pair => pair.Value);
+            var newPiles = new Dictionary<string, Pile>();
+            var changed = false;
+            foreach (var pair in deck.Piles)
+            {
+                Pile held;
+                if (current.TryGetValue(pair.Key, out held) && held != null && sameIds(held.ToArray(), pair.Value))
+                {
+                    newPiles[pair.Key] = held;
+                }
+                else
+                {
+                    newPiles[pair.Key] = new Pile(pair.Key, pair.Value);
+                    changed = true;
+                }
+            }
+            // The loop never meets a pile that is missing from the deck. If all others matched, a
+            // different count means that at least one was removed.
+            if (newPiles.Count != current.Count) changed = true;
+            if (changed) piles.Set(newPiles);
+            return changed;
+        }
+
+        /// <summary>
+        /// Order and duplicates count. A missing incoming array never matches.
+        /// </summary>
+        static bool sameIds<T>(T[] held, T[] incoming) => incoming != null && held.SequenceEqual(incoming);
 
         /// <summary>
         /// A null deck converts to null instead of throwing.
@@ -104,7 +144,8 @@
             deck.Name = Name;
 
             // Pile.ToArray gives the ids in their stored order, duplicates included, so the piles
-            // keep the shape that UpdateWith read in.
+            // keep the shape that UpdateWith read in. UpdateWith compares against the same arrays,
+            // so it finds no pile changed when it is given this deck back.
             deck.Piles = piles.ToDictionary(pair => pair.Key, pair => pair.Value.ToArray());
 
             return deck;
